The purchase order list can only be narrowed by its From and To dates. Once a period is loaded, a user who wants one order has to scroll the grid and read it row by row, which is slow and error-prone when the period is long.

Please let the user search the loaded orders by entry number, order number, supplier reference or supplier name, with the list narrowing while they type. Show how many of the loaded orders match. The search must still apply after the list is reloaded, and Edit and Delete must never be left on a hidden order.

The filter controls this form declares are the two date pickers, `dtpFrom` and `dtpTo`, and the `btnShow` button. Everything the user can do to narrow the list therefore goes through a date range. After the grid is filled, the only event the form takes from `dataGridView1` is `DoubleClick`, so nothing here reacts to the content of the rows. Finding one order means reading the grid.

The need is for a search over rows that are already loaded, not for another query. The grid already holds the values people look for: `IM_InvoiceNo`, `IM_OrderNo`, `IM_CustRefNo` and `CustName`. A text box beside `btnShow` can work on those cells directly, and the date range keeps its present meaning.

The obvious alternative is to pass the search text into whatever `btnShow_Click` does. That would make every keystroke a reload or force the user to press Show again, and it would spread the feature into the loading code. Another alternative is a `DataView` filter, but that requires a bound source. The columns are created by name with `Columns.Add`, so the rows are probably added by code and there is no view to filter. Hiding rows through `DataGridViewRow.Visible` suits an unbound grid and leaves the loaded data intact.

That choice depends on the grid being unbound. A bound grid throws when the row at the currency manager's position is hidden. I still have to check that the form's other half does not set a `DataSource`. I also have to check there that the names I introduce are not already taken.

Matching is a case-insensitive "contains" test on the four columns. I leave out `IM_Id` because that column is invisible, so a match on it would look like a mistake. I also leave out `IM_BillAmt`, because typing 118 to find an order should not bring up every bill whose amount contains those digits. `System.Convert.ToString` turns both a null cell and a `DBNull` into an empty string, so an order without a supplier reference causes no failure.

Take three loaded rows whose `IM_OrderNo` values are PO-118, PO-204 and PO-1180, with nothing else in them containing 118. Today all three stay in the grid whatever the user is looking for. With the search, typing 118 hides PO-204, keeps the other two, and the footer reads "2 of 3 orders". Typing po-204 leaves only that one row and the footer reads "1 of 3 orders", although the case differs.

An empty box must give exactly the full list. `IndexOf` with an empty string returns 0, so every row matches and no special branch is needed. The text is trimmed first, so a box that holds only spaces behaves like an empty one. A pasted number with a trailing space also still finds its order.

The riskiest part is the current row. If PO-204 is current and the user types 118, a later click on Delete must not reach PO-204 while it is out of sight. So `ApplyFind` sets `CurrentCell` to null before it hides a current row that does not match. The grid may also allow several selected rows, so the loop deselects each row that does not match as well.

After that, the first matching row becomes current, so Edit works at once on what the user sees. I do this only when some row's visibility has changed and the grid has no current cell. On an ordinary load with an empty box, no row changes visibility, so whatever selection the loading code leaves is untouched. If nothing matches, there is no current row, which is the same state as a period without orders. The button handlers probably cope with that state already, but it is worth confirming.

The search also has to survive a reload. Adding a second handler to `btnShow.Click` would cover that button only, while a refresh after New, Edit or Delete probably reaches the grid by another path. Listening to `RowsAdded` and `RowsRemoved` covers every path, because each of them changes the rows.

Those events can fire once per row, and possibly before the cells have their values. Filtering inside them would hide rows too early and repeat the whole scan many times. So the shared handler posts a single `BeginInvoke` call and sets `findPending` until that call runs. By then the fill has finished, provided that it runs on the UI thread without pumping messages. The `IsHandleCreated` check keeps `BeginInvoke` from being called on a form that has no window handle. One method can serve both events, because its `System.EventArgs` parameter accepts either event's arguments.

The footer matters because hidden rows could otherwise be mistaken for missing orders. It starts as "0 of 0 orders", which is correct for a form whose first period is empty and which therefore raises no row event. Afterwards it is recomputed on each search and after each change to the rows. Removing one row therefore also corrects the count.

The layout has room for both parts. `btnShow` starts at x 330 and is 80 wide, so it ends at 410. The label can start at 430, and the box runs from 475 to 700, well inside the grid's right edge at 1000. The grid ends at y 590, and `btnNew` starts at x 330 on the row below it. A count label from x 10 to 310 fits to the left of that button. Adding the box to `gbWork` straight after `btnShow` also gives it the next place in the tab order. `InitializeComponent` keeps its signature, so the form's own code, which calls it without arguments, is not affected.

A test should fill the grid with the three orders above and pin down the visible rows and the footer text for 118, for text in another case, for a text without matches and for an empty box. It should make PO-204 current before typing 118 and assert that the current row is then PO-118 and that no hidden row is selected. It should also clear and refill the rows while 118 is still in the box, let the message queue run, and assert that PO-204 is hidden again. Each keystroke visits every loaded row, so a very long period is worth trying by hand too.

@@ -12,11 +12,15 @@
         protected System.Windows.Forms.DateTimePicker dtpFrom;
         protected System.Windows.Forms.DateTimePicker dtpTo;
         private System.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFound;
         protected System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
+        private bool findPending = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +29,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyFind();
+        }
+
+        // A fill can change the rows one by one, so the search is applied once, after the fill is over.
+        private void dataGridView1_RowsChanged(object sender, System.EventArgs e)
+        {
+            if (!this.findPending && this.IsHandleCreated)
+            {
+                this.findPending = true;
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ApplyFind));
+            }
+        }
+
+        private bool RowMatches(System.Windows.Forms.DataGridViewRow row, string findText)
+        {
+            foreach (string column in new string[] { "IM_InvoiceNo", "IM_OrderNo", "IM_CustRefNo", "CustName" })
+            {
+                string value = System.Convert.ToString(row.Cells[column].Value);
+                if (value.IndexOf(findText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyFind()
+        {
+            this.findPending = false;
+            string findText = this.txtFind.Text.Trim();
+            int found = 0;
+            bool changed = false;
+            System.Windows.Forms.DataGridViewRow firstFound = null;
+
+            // Edit and Delete must not be left on an order that is out of sight.
+            System.Windows.Forms.DataGridViewRow current = this.dataGridView1.CurrentRow;
+            if (current != null && !this.RowMatches(current, findText))
+            {
+                this.dataGridView1.CurrentCell = null;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                bool matches = this.RowMatches(row, findText);
+                if (matches)
+                {
+                    found++;
+                    firstFound = firstFound ?? row;
+                }
+                else if (row.Selected)
+                {
+                    row.Selected = false;
+                }
+                if (row.Visible != matches)
+                {
+                    row.Visible = matches;
+                    changed = true;
+                }
+            }
+
+            if (changed && firstFound != null && this.dataGridView1.CurrentCell == null)
+            {
+                this.dataGridView1.CurrentCell = firstFound.Cells["IM_InvoiceNo"];
+            }
+            this.lblFound.Text = string.Format("{0} of {1} orders", found, this.dataGridView1.Rows.Count);
         }
 
         private void InitializeComponent()
@@ -38,6 +111,9 @@
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.btnShow = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFound = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnNew = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
@@ -78,6 +154,13 @@
             this.btnShow.Text = "&Show";
             this.btnShow.Location = new System.Drawing.Point(330, 16);
             this.btnShow.Size = new System.Drawing.Size(80, 25);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "F&ind";
+            this.lblFind.Location = new System.Drawing.Point(430, 20);
+            this.lblFind.Size = new System.Drawing.Size(40, 20);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new System.Drawing.Point(475, 18);
+            this.txtFind.Size = new System.Drawing.Size(225, 21);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Location = new System.Drawing.Point(10, 50);
             this.dataGridView1.Size = new System.Drawing.Size(990, 540);
@@ -94,6 +177,10 @@
             this.dataGridView1.Columns.Add("IM_BillAmt", "Bill Amount");
             this.dataGridView1.Columns["IM_Id"].Visible = false;
             this.dataGridView1.Columns["CustName"].Width = 250;
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Text = "0 of 0 orders";
+            this.lblFound.Location = new System.Drawing.Point(10, 605);
+            this.lblFound.Size = new System.Drawing.Size(300, 20);
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "&New";
             this.btnNew.Location = new System.Drawing.Point(330, 600);
@@ -118,6 +205,9 @@
             this.gbWork.Controls.Add(this.lblTo);
             this.gbWork.Controls.Add(this.dtpTo);
             this.gbWork.Controls.Add(this.btnShow);
+            this.gbWork.Controls.Add(this.lblFind);
+            this.gbWork.Controls.Add(this.txtFind);
+            this.gbWork.Controls.Add(this.lblFound);
             this.gbWork.Controls.Add(this.dataGridView1);
             this.gbWork.Controls.Add(this.btnNew);
             this.gbWork.Controls.Add(this.btnEdit);
@@ -125,11 +215,14 @@
             this.gbWork.Controls.Add(this.btnCancel);
             this.Load += this.frmPurchaseOrderList_Load;
             this.btnShow.Click += this.btnShow_Click;
+            this.txtFind.TextChanged += this.txtFind_TextChanged;
             this.btnNew.Click += this.btnNew_Click;
             this.btnEdit.Click += this.btnEdit_Click;
             this.btnDelete.Click += this.btnDelete_Click;
             this.btnCancel.Click += this.btnCancel_Click;
             this.dataGridView1.DoubleClick += this.dataGridView1_DoubleClick;
+            this.dataGridView1.RowsAdded += this.dataGridView1_RowsChanged;
+            this.dataGridView1.RowsRemoved += this.dataGridView1_RowsChanged;
             this.FormClosed += this.frmPurchaseOrderList_FormClosed;
             this.ClientSize = new System.Drawing.Size(1020, 700);
             this.Controls.Add(this.gbWork);
